Start-mode unit conversion spells out the whole middle conversion again for the case where no upstream connector is found, so any change to the middle steps has to be made twice. It also mixes fitting the upstream busduct into the conversion sequence. Make the start conversion easier to follow, with the middle steps stated only once. Conversion results must stay exactly as they are.

When `ResolveForStart` returns null, `ConvertFromStart` calls `CreateUnit` with the previous joiner, the newest joiner and the selected point, then calls `DeleteOldComponents`. Those are exactly the two statements in the body of `ConvertForMiddle`, just above it. The comment there even says the case behaves exactly like middle mode, but nothing in the code enforces that. If someone adds a step to the middle conversion, the fallback silently stops matching its own comment.

The simplest cure is for the fallback to call `ConvertForMiddle`. That method takes the same context and never looks at its mode, so a context marked as start passes through it safely. I considered going further and sharing one create-and-delete routine across every path, but the main start path differs in a way that matters: it returns when the unit is null, before anything is deleted, while the middle path deletes unconditionally. Folding the two together would need a flag or would change one of those outcomes, so I leave that difference alone.

The other awkward part is the tail of `ConvertFromStart`. Once it has a unit, it reads the unit's primary connector, registers the upstream busduct if its `FamilyInstance.Id` is not yet listed, stretches it to the connector's origin, and only then deletes the old components. The registering and stretching serve one aim, joining the upstream busduct to the unit, so I give them a private method of their own, `AttachUpstreamBusduct`. The caller then reads as attach, then delete. I pass the `Unit` itself rather than its connector, which keeps the connector lookup beside its only use. Inside, the order stays as it is: connector first, then registration, then `AdjustLength`. Deletion still comes last.

Two cases show that results hold. With a null upstream connector, the present lines create one unit from the two joiners and the point, delete the old components and return; the new lines do the same through `ConvertForMiddle`. With an upstream busduct of id 501 and a list holding ids 500 and 501, the `Any` check finds a match, so nothing is added and the busduct is only stretched. If the list holds only 500, it is added once and then stretched. Both outcomes are the same before and after.

The constructor and public methods are untouched, so the fill, layout, create, preview and stretch routes that build this service need no change. The comment on the fallback has to say that it hands over to the middle conversion, and `ConvertForMiddle` deserves a summary now that it serves two situations; its stray indentation can be put right along the way. A test should pin down that a start conversion without an upstream connector makes the same factory calls as a middle one, and that an already listed upstream busduct is not added a second time. Since the factories probably need a Revit document, such tests may have to run inside Revit.

@@ -71,7 +71,11 @@
         return true;
     }
 
-        private void ConvertForMiddle(UnitConversionContext context)
+    /// <summary>
+    /// Creates the unit and deletes the old components without adjusting any upstream busduct.
+    /// Start mode falls back to this when it finds no upstream connector.
+    /// </summary>
+    private void ConvertForMiddle(UnitConversionContext context)
     {
         _connectorFactory.CreateUnit(context.PreviousJoiner, context.NewestJoiner, context.SelectedPoint);
         DeleteOldComponents(context);
@@ -80,11 +84,11 @@
     private void ConvertFromStart(UnitConversionContext context)
     {
         var upstreamConnector = _upstreamConnectorResolver.ResolveForStart(context, _busDuctFactory.BusDucts);
-        // With no upstream connector found, this behaves exactly like middle mode.
+        // With no upstream connector found, there is nothing to attach, so the middle conversion
+        // does the whole job.
         if (upstreamConnector == null)
         {
-            _connectorFactory.CreateUnit(context.PreviousJoiner, context.NewestJoiner, context.SelectedPoint);
-            DeleteOldComponents(context);
+            ConvertForMiddle(context);
             return;
         }
 
@@ -101,17 +105,24 @@
         if (unit == null)
             return;
 
+        AttachUpstreamBusduct(upstreamBusduct, unit);
+        DeleteOldComponents(context);
+    }
+
+    /// <summary>
+    /// Registers the upstream busduct if needed and stretches its primary end to the new unit's
+    /// primary connector origin so the two meet.
+    /// </summary>
+    private void AttachUpstreamBusduct(IBusductComponent upstreamBusduct, Unit unit)
+    {
         var unitPrimary = unit.PrimaryConnector;
 
-        // Registers the upstream busduct only when no entry shares its FamilyInstance Id, so it is
-        // not listed twice.
+        // Adds the busduct only when no entry shares its FamilyInstance Id, so it is not listed
+        // twice.
         if (!_busDuctFactory.BusDucts.Any(b => b.FamilyInstance.Id == upstreamBusduct.FamilyInstance.Id))
             _busDuctFactory.Add(upstreamBusduct);
 
-        // Stretches the upstream busduct's primary end to the new unit's primary connector origin
-        // so the two meet.
         upstreamBusduct.AdjustLength(unitPrimary.Origin, upstreamBusduct.PrimaryConnector);
-        DeleteOldComponents(context);
     }
 
     /// <summary>
